The file picker hooks that hand back a single path, for traverse, setting-out, LDC, title and export files, have one way to say that nothing was chosen: a null result. A picker that answers with an empty or whitespace-only string is taken at its word, so the main window view model receives a "path" that names no file and can go on to read or write it. A blank answer from any of these pickers should reach the caller as "no file chosen". Real paths must come through exactly as given, and an unassigned picker must still read as unassigned.

The single-path picker properties are plain pass-throughs today. Each setter puts the assigned delegate in its field and each getter returns that same delegate, so whatever string the picker produces is what the awaiting code gets. The result type is `string?`, and the comments on the traverse editor and traverse report pickers tell callers to test two things: whether a delegate is set, and whether the result is null. Nothing covers a result that is present but blank.

That gap matters because the view model does not control the picker. Whoever assigns the property decides how the file is chosen, and turning a missing selection into an empty string is an easy thing for such code to do. Take a handler on `PickTraverseEditorReadFileAsync` whose task yields `""`. Under the present lines the awaited value is `""`, a null test lets it through, and the caller holds a path to nothing. With the new lines the same handler yields null, which is the outcome the comments already tell callers to expect.

A second example shows the other side. If `PickLdcTdSaveFileAsync` is assigned a picker that returns `"C:\jobs\lot 4.txt"`, the caller gets exactly that string both now and afterwards. I only want to reclassify blank answers, so I do not trim. A path such as `" lot.txt"` has a leading space that may be a genuine part of the file name, and changing it here could point the caller at another file. `string.IsNullOrWhiteSpace` is the whole test: `""`, `"   "` and null all become null, and any other string is returned untouched.

I could ask each caller to test for blank text instead. Callers await these hooks in several parts of the view model, for example by assigning the traverse editor result straight to a `string?` local, and some of them may already reject blank text; that still has to be checked. Even so, a rule about what a picker's answer means belongs where the hook is defined. Placed there, it holds for every present caller and for any later one. A caller that already handles blank strings loses nothing, because null should take the same way out.

Within the property, the choice is between the getter and the setter. Wrapping in the getter would build a new delegate on every read, so two reads of one property would not even give equal references. Wrapping once in the setter keeps the getter as it is and gives a stable value. The price is that the property no longer returns the very delegate that was assigned. Code that compares the two by reference would notice, so I should look for such a comparison, most likely in a test. Reading a hook and assigning it back only wraps it twice, which does no harm because the conversion gives the same answer when repeated.

The unassigned state needs care. These properties are nullable, and callers are told to test the property itself before invoking it. If the setter wrapped a null value, the property would look assigned and fail only when invoked. The wrapping helper therefore returns null for a null picker, so clearing a hook still clears it.

There are two delegate shapes among these pickers: those with no argument, such as `PickLdcTdOpenFileAsync` and the two traverse editor pickers, and those that take one string, such as `PickSettingOutReportFileAsync`. I need one overload for each, with the blank test in a single shared helper so that the rule cannot drift between them. The string argument is passed on unchanged, because this change concerns only the answer.

The wrappers are async lambdas, so an exception that a picker throws before returning its task now arrives through the wrapper's task instead of directly from the call. For a caller that awaits the call at once, it surfaces at the same await expression. I use an ordinary await without `ConfigureAwait(false)`, since the code that continues is view model code that probably expects to stay on the UI thread.

Some neighbouring hooks stay as they are. The DLSD picker yields a `DlsdExportOptions`, not a path, and the title OCR image picker yields a list, where null and an empty list can mean different things. Neither fits a rule about one blank string. The opening comment does need a sentence, because it describes the callbacks as delegates simply kept in their fields, and that is no longer the full story for the path pickers.

A test should take one picker of each shape and assign handlers that return `""`, `"   "`, null and a real path with an inner space, expecting null for the first three and the identical string for the last. For the string-taking shape it should also check that the argument reaches the handler unchanged. A last case should assign null after a real handler and confirm that the property reads as null. Going through all twelve properties in this way would also catch a setter that misses the wrapping or writes to the wrong field.

@@ -3,7 +3,8 @@
  * file pickers and shell actions. Each callback is a delegate kept in its own private field behind
  * a public get/set property. Whoever assigns a property decides how the dialog or picker is shown.
  * The view model only awaits the returned Task and reads its result, which is a bool, a result
- * object, a nullable value or nothing. Every delegate field starts as null, so a delegate must be
+ * object, a nullable value or nothing. The pickers that return a single file path are stored in a
+ * wrapper that turns a blank path into null. Every delegate field starts as null, so a delegate must be
  * assigned before it is invoked, or the call throws a NullReferenceException.
  */
 using System;
@@ -216,14 +217,14 @@
     /// </summary>
     private Func<Task<string?>>? pickTraverseEditorReadFileHandler;
     public Func<Task<string?>>? PickTraverseEditorReadFileAsync
-    { get => pickTraverseEditorReadFileHandler; set => pickTraverseEditorReadFileHandler = value; }
+    { get => pickTraverseEditorReadFileHandler; set => pickTraverseEditorReadFileHandler = WithBlankPathAsNull(value); }
     /// <summary>
     /// Same shape as the read-file picker above, kept in a separate field so the read and write
     /// pickers can be assigned, or left null, independently.
     /// </summary>
     private Func<Task<string?>>? pickTraverseEditorWriteFileHandler;
     public Func<Task<string?>>? PickTraverseEditorWriteFileAsync
-    { get => pickTraverseEditorWriteFileHandler; set => pickTraverseEditorWriteFileHandler = value; }
+    { get => pickTraverseEditorWriteFileHandler; set => pickTraverseEditorWriteFileHandler = WithBlankPathAsNull(value); }
     private Func<TraverseReportDialogViewModel, Task<TraverseReportDialogResult>>? showTraverseReportDialog;
     /// <summary>
     /// Returns a non-nullable TraverseReportDialogResult. The report file picker below is a
@@ -237,7 +238,7 @@
     /// too, so there are two null checks before a usable value is available.
     /// </summary>
     public Func<string, Task<string?>>? PickTraverseReportFileAsync
-    { get => pickTraverseReportFileHandler; set => pickTraverseReportFileHandler = value; }
+    { get => pickTraverseReportFileHandler; set => pickTraverseReportFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<DlsdExportOptions>>? pickDlsdXmlFileAsync;
     /// <summary>
     /// Takes a string like the other pickers but returns a DlsdExportOptions value instead of a
@@ -264,43 +265,43 @@
     /// field notes picker below, although both share this exact signature.
     /// </summary>
     public Func<string, Task<string?>>? PickSettingOutReportFileAsync
-    { get => pickSettingOutReportFileHandler; set => pickSettingOutReportFileHandler = value; }
+    { get => pickSettingOutReportFileHandler; set => pickSettingOutReportFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickSettingOutFieldNotesFileHandler;
     /// <summary>
     /// Same signature as the setting-out report picker above. The two delegates are independent, so
     /// either can be null while the other is set.
     /// </summary>
     public Func<string, Task<string?>>? PickSettingOutFieldNotesFileAsync
-    { get => pickSettingOutFieldNotesFileHandler; set => pickSettingOutFieldNotesFileHandler = value; }
+    { get => pickSettingOutFieldNotesFileHandler; set => pickSettingOutFieldNotesFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickLdcReportFileHandler;
     /// <summary>
     /// One-line picker: a string in, a nullable string out, on a nullable property.
     /// </summary>
-    public Func<string, Task<string?>>? PickLdcReportFileAsync { get => pickLdcReportFileHandler; set => pickLdcReportFileHandler = value; }
+    public Func<string, Task<string?>>? PickLdcReportFileAsync { get => pickLdcReportFileHandler; set => pickLdcReportFileHandler = WithBlankPathAsNull(value); }
     private Func<Task<string?>>? pickLdcTdOpenFileHandler;
     /// <summary>
     /// A no-argument open picker, in contrast to the three save pickers around it, which each take
     /// a string argument.
     /// </summary>
-    public Func<Task<string?>>? PickLdcTdOpenFileAsync { get => pickLdcTdOpenFileHandler; set => pickLdcTdOpenFileHandler = value; }
+    public Func<Task<string?>>? PickLdcTdOpenFileAsync { get => pickLdcTdOpenFileHandler; set => pickLdcTdOpenFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickLdcTdSaveFileHandler;
     /// <summary>
     /// String-in, nullable-string-out save picker. It is stored separately from the coordinates
     /// save picker that follows, despite the identical signature.
     /// </summary>
-    public Func<string, Task<string?>>? PickLdcTdSaveFileAsync { get => pickLdcTdSaveFileHandler; set => pickLdcTdSaveFileHandler = value; }
+    public Func<string, Task<string?>>? PickLdcTdSaveFileAsync { get => pickLdcTdSaveFileHandler; set => pickLdcTdSaveFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickLdcCoordinatesSaveFileHandler;
     /// <summary>
     /// Same shape as the save picker above. Each hook keeps its own field, so assigning one never
     /// affects another.
     /// </summary>
-    public Func<string, Task<string?>>? PickLdcCoordinatesSaveFileAsync { get => pickLdcCoordinatesSaveFileHandler; set => pickLdcCoordinatesSaveFileHandler = value; }
+    public Func<string, Task<string?>>? PickLdcCoordinatesSaveFileAsync { get => pickLdcCoordinatesSaveFileHandler; set => pickLdcCoordinatesSaveFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickOneProcessWorkflowTitleTdSaveFileHandler;
     /// <summary>
     /// Another string-in, nullable-string-out save picker, on the longest single-line declaration
     /// in this part.
     /// </summary>
-    public Func<string, Task<string?>>? PickOneProcessWorkflowTitleTdSaveFileAsync { get => pickOneProcessWorkflowTitleTdSaveFileHandler; set => pickOneProcessWorkflowTitleTdSaveFileHandler = value; }
+    public Func<string, Task<string?>>? PickOneProcessWorkflowTitleTdSaveFileAsync { get => pickOneProcessWorkflowTitleTdSaveFileHandler; set => pickOneProcessWorkflowTitleTdSaveFileHandler = WithBlankPathAsNull(value); }
     private Func<Task<IReadOnlyList<string>?>>? pickOneProcessWorkflowTitleOcrImagesAsync;
     /// <summary>
     /// Returns a nullable read-only list of strings, so a null result and an empty list are two
@@ -344,13 +345,13 @@
     /// poly JSON picker below.
     /// </summary>
     public Func<string, Task<string?>>? PickExportSetoutPointsFileAsync
-    { get => pickExportSetoutPointsFileHandler; set => pickExportSetoutPointsFileHandler = value; }
+    { get => pickExportSetoutPointsFileHandler; set => pickExportSetoutPointsFileHandler = WithBlankPathAsNull(value); }
     private Func<string, Task<string?>>? pickExportPolyJsonFileHandler;
     /// <summary>
     /// Same signature as the set-out points export picker above, but stored in its own field.
     /// </summary>
     public Func<string, Task<string?>>? PickExportPolyJsonFileAsync
-    { get => pickExportPolyJsonFileHandler; set => pickExportPolyJsonFileHandler = value; }
+    { get => pickExportPolyJsonFileHandler; set => pickExportPolyJsonFileHandler = WithBlankPathAsNull(value); }
     private Func<ExportSetoutPointsPostExportRequest, Task<ExportSetoutPointsPostExportAction>>? decidePostExportAction;
     /// <summary>
     /// The field name decidePostExportAction differs from the property name, so search for the
@@ -564,4 +565,36 @@
     /// </summary>
     public Func<Export2CadDialogViewModel, Task<Export2CadDialogResult>> ShowExport2CadDialogAsync
     { get => export2CadHandler; set => export2CadHandler = value; }
+    /// <summary>
+    /// Wraps a parameterless single-path picker so that a blank path reaches the caller as null,
+    /// the same as no file chosen. A null picker stays null, so callers can still test whether the
+    /// hook is set.
+    /// </summary>
+    private static Func<Task<string?>>? WithBlankPathAsNull(Func<Task<string?>>? picker)
+    {
+        if (picker is null)
+        {
+            return null;
+        }
+
+        return async () => BlankPathToNull(await picker());
+    }
+    /// <summary>
+    /// Same wrapping for the pickers that take one string, which is passed on unchanged.
+    /// </summary>
+    private static Func<string, Task<string?>>? WithBlankPathAsNull(Func<string, Task<string?>>? picker)
+    {
+        if (picker is null)
+        {
+            return null;
+        }
+
+        return async argument => BlankPathToNull(await picker(argument));
+    }
+    /// <summary>
+    /// Gives null for an empty or whitespace-only path. Any other path is returned as it is, with
+    /// no trimming, because leading or trailing spaces can belong to a file name.
+    /// </summary>
+    private static string? BlankPathToNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : path;
 }
